MakeWeak and ClearWeak quietly mishandle multicast event handlers. When a handler built from several subscribers (for example `a.OnChanged + b.OnChanged`) is passed in, the instance-method check and the generic type used for the weak wrapper both look only at the last subscriber. The other subscribers are then probably lost or mistyped without any error. Both methods should treat every subscriber in the handler on its own, reject the whole handler if any subscriber is static, and give back one combined handler covering all subscribers. Single-subscriber handlers must behave exactly as they do today.

Today `MakeWeak` checks `eventHandler.Method.IsStatic || eventHandler.Target == null`. It then builds `WeakEventHandler<,>` closed over `eventHandler.Method.DeclaringType` and passes the whole delegate to its constructor. For a multicast delegate, `Method` and `Target` describe only the last entry of the invocation list. Take `handler = a.OnChanged + b.OnChanged`, where `a` and `b` are two `Listener` instances. The check passes because of `b`, and a `WeakEventHandler<Listener, TEventArgs>` is constructed from the combined delegate. That wrapper probably keeps only a method and a weak reference to one target, so `a` would most likely stop receiving events and nothing would report it.

There are two more problems. If `a` is an `Other` and `b` is a `Listener`, the wrapper type is taken from `Listener` alone, which is wrong for `a`'s method. If the first entry is a static method and the last is an instance method, the guard lets the handler through even though the method promises to support instance methods only.

I want each entry of the invocation list to become its own weak handler, with the results combined into one delegate. `GetInvocationList()` on a single-cast delegate returns a one-element array containing that same delegate. Combining it with a null starting value returns it unchanged. So one loop covers both cases, and a handler with one subscriber gives exactly the same `weh.Handler` as before. I considered keeping the old path and adding a separate multicast branch, but that only duplicates the reflection code. Instead, the construction moves into a private `CreateWeakHandler<TEventArgs>` helper that the loop calls for each entry.

Validation must run over all entries before any wrapper is built. The `WeakEventHandler` constructor probably registers itself with `WeakEventHandlerManager`. If a static entry were found halfway through, the earlier entries would already be registered and nothing would clean them up. A small `EnsureInstanceMethods` helper walks the whole list first and throws the same `ArgumentException` with the same message and the same parameter name (`nameof(eventHandler)` is passed in). The null check stays as it is, before `GetInvocationList()` is called.

The unsubscribe action still fits. Each weak wrapper calls it with its own single weak handler. The typical action `h => source.Changed -= h` then removes that one entry from the event's invocation list. Subscribing the combined delegate flattened it into single entries, so removing them one at a time works.

`ClearWeak` needs the same treatment so that it stays symmetric with `MakeWeak`. Since `MakeWeak` now registers one wrapper per entry, `ClearWeak` validates every entry and asks `WeakEventHandlerManager.GetAndRemoveWeakEventHandler` for each one. It then combines the results. `Delegate.Combine` skips null values, so entries the manager does not know about add nothing. For a single-cast handler the result is exactly what the manager returns today, including null. The `<summary>` and `<returns>` text is updated to say that a combined handler comes back for multicast input. The `\remarks` line on `MakeWeak` gains a sentence about multicast handlers.

Callers will notice two changes. First, multicast handlers now get one weak wrapper per subscriber instead of one for the last subscriber. Second, a multicast handler with a static method anywhere in the list now throws `ArgumentException`, where before it was only rejected if the static method was last. Single-subscriber behaviour, the exception types and the message text stay the same.

Tests should cover several cases. A two-subscriber handler made weak and subscribed to an event must call both subscribers once per raise. The returned delegate must have an invocation list of length two. Collecting one target must leave the other still called. A static-plus-instance combination must throw before anything is registered. `ClearWeak` on the same multicast input must return a delegate whose invocation list matches what `MakeWeak` returned, so that `source.Changed -= handler.ClearWeak()` detaches everything. A single-cast round trip must behave as it does today.

@@ -24,7 +24,8 @@
         ///  collector is possible
         /// \endcode
         /// \remarks Only supports instance methods without return value (other extensionMethods
-        /// can easily be added).
+        /// can easily be added). Multicast event handlers are supported: every entry of the
+        /// invocation list is made weak on its own and the combined weak handler is returned.
         /// </summary>
         /// <typeparam name="TEventArgs"><code>EventArgs</code> type of the event.</typeparam>
         /// <param name="eventHandler">Event handler to make weak.</param>
@@ -40,23 +41,27 @@
                 throw new ArgumentNullException(nameof(eventHandler));
             }
 
-            if (eventHandler.Method.IsStatic || eventHandler.Target == null)
+            var invocationList = eventHandler.GetInvocationList();
+            EnsureInstanceMethods(invocationList, nameof(eventHandler));
+
+            EventHandler<TEventArgs> weakHandlers = null;
+            foreach (EventHandler<TEventArgs> handler in invocationList)
             {
-                throw new ArgumentException("Only instance methods are supported.", nameof(eventHandler));
+                weakHandlers += CreateWeakHandler(handler, unsubscribeAction);
             }
 
-            var wehType = typeof(WeakEventHandler<,>).MakeGenericType(eventHandler.Method.DeclaringType, typeof(TEventArgs));
-            var ctor = wehType.GetConstructor(new[] { typeof(EventHandler<TEventArgs>), typeof(Action<EventHandler<TEventArgs>>) });
-            var weh = (IWeakEventHandler<TEventArgs>)ctor.Invoke(new Object[] { eventHandler, unsubscribeAction });
-            return weh.Handler;
+            return weakHandlers;
         }
 
         /// <summary>
         /// Removes a weak event handler from the global <code>WeakEventHandlerManager</code>.
+        /// For multicast event handlers every entry of the invocation list is removed.
         /// </summary>
         /// <typeparam name="TEventArgs">Type of the event's arguments.</typeparam>
         /// <param name="eventHandler">Event handler to clear.</param>
-        /// <returns>The weak event handler.</returns>
+        /// <returns>
+        /// The weak event handler, or the combined weak event handlers for a multicast handler.
+        /// </returns>
         public static EventHandler<TEventArgs> ClearWeak<TEventArgs>(this EventHandler<TEventArgs> eventHandler) where TEventArgs : EventArgs
         {
             if (eventHandler == null)
@@ -64,12 +69,47 @@
                 throw new ArgumentNullException(nameof(eventHandler));
             }
 
-            if (eventHandler.Method.IsStatic || eventHandler.Target == null)
+            var invocationList = eventHandler.GetInvocationList();
+            EnsureInstanceMethods(invocationList, nameof(eventHandler));
+
+            EventHandler<TEventArgs> weakHandlers = null;
+            foreach (EventHandler<TEventArgs> handler in invocationList)
             {
-                throw new ArgumentException("Only instance methods are supported.", nameof(eventHandler));
+                weakHandlers += WeakEventHandlerManager.GetAndRemoveWeakEventHandler(handler);
             }
 
-            return WeakEventHandlerManager.GetAndRemoveWeakEventHandler(eventHandler);
+            return weakHandlers;
+        }
+
+        /// <summary>
+        /// Ensures that every entry of an invocation list is an instance method.
+        /// </summary>
+        /// <param name="handlers">Invocation list to check.</param>
+        /// <param name="paramName">Name of the checked parameter.</param>
+        private static void EnsureInstanceMethods(Delegate[] handlers, string paramName)
+        {
+            foreach (var handler in handlers)
+            {
+                if (handler.Method.IsStatic || handler.Target == null)
+                {
+                    throw new ArgumentException("Only instance methods are supported.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the weak event handler for a single (non-multicast) event handler.
+        /// </summary>
+        /// <typeparam name="TEventArgs"><code>EventArgs</code> type of the event.</typeparam>
+        /// <param name="eventHandler">Single event handler to make weak.</param>
+        /// <param name="unsubscribeAction">Action that unsubscribes the weak event handler.</param>
+        /// <returns>Weak event handler.</returns>
+        private static EventHandler<TEventArgs> CreateWeakHandler<TEventArgs>(EventHandler<TEventArgs> eventHandler, Action<EventHandler<TEventArgs>> unsubscribeAction) where TEventArgs : EventArgs
+        {
+            var wehType = typeof(WeakEventHandler<,>).MakeGenericType(eventHandler.Method.DeclaringType, typeof(TEventArgs));
+            var ctor = wehType.GetConstructor(new[] { typeof(EventHandler<TEventArgs>), typeof(Action<EventHandler<TEventArgs>>) });
+            var weh = (IWeakEventHandler<TEventArgs>)ctor.Invoke(new Object[] { eventHandler, unsubscribeAction });
+            return weh.Handler;
         }
     }
 }
